The admin scene's tests check that cleaning the VIP leaderboard, transferring an account and editing a shared group do their job, but hardly check what else those actions touch. A cleaning that wiped a player's other values, a transfer that spilled onto a third account, or a removal that emptied a neighbouring group would pass. These actions change live player accounts, so the tests should also pin down that everything outside the chosen target stays as it was, that every cheater is reset, and that a transfer overwrites an account already in use. No existing check may be lost.

The three admin actions that change accounts are each tested from one side only. The tests ask whether the intended value arrived, and almost never whether anything else moved. For a tool that writes to other people's accounts, the second question matters at least as much as the first, because an admin has no easy way to notice damage to a player nobody was looking at.

The cleaning test shows it most clearly. It creates two players, gives each nothing but VP_Stat, and afterwards reads nothing but VP_Stat. With 700000 for the cheater and 666000 for the honest player, the expected results are 0 and 666000. Suppose the cleaning also zeroed S1_Valor or emptied a balance. The present lines still see 0 and 666000 and pass, because no other value is seeded and none is read back.

There is a second gap in the same test: only one player sits above the limit. A cleaning that handles the first offender and then stops satisfies it completely. Adding a second cheater at 950000 closes that. Under the new lines such a cleaning leaves one of the two with its old value, and one of the two zero checks fails.

The transfer test has the same blind spot in another shape. Only the source and the target are created there, so a write that lands on some third account goes unseen. The target also starts with nothing seeded except 999999 gold. The gold check therefore proves that one balance is replaced, but the card build, S1_Valor and the other two currencies arrive on an account for which the test set none of them.

That matters because adding and overwriting look alike when the starting point is empty. If GE were added to the target rather than set, 77 on an unseeded balance would probably still read 77, and the present check would accept it. In the new case the target holds 8000 GE and the source 34. Adding gives 8034, replacing gives 34, and only the second passes.

I want the overwriting case as a test of its own rather than seeding more into the existing target. An account with little on it and an account in full use are different situations, and quietly turning one into the other would trade coverage instead of gaining it. So the existing transfer keeps its sparse target and gains only a third account that must come out unchanged.

To say that an account is unchanged, I need one description of what it holds. A helper that lists the user data, statistics and currencies as lines such as "VP_Stat 700000" does that, much as the file already compares a leaderboard row as one string. Comparing two such lists names the key that moved when something fails, which a bare true or false would not. The alternative, seven separate assertions per account, would be repeated in each test and would soon drift apart.

The helper only reads keys the tests seed, and a companion helper creates a player with a value under every one of them. I pair the two deliberately: what Backend answers for a statistic or data key that was never set is something I would have to check, and the tests should not depend on it. The values are all non-zero, so a wipe to zero is always visible.

For the cheater the list is allowed to differ in exactly one line. The expectation is the earlier list with "VP_Stat 700000" turned into "VP_Stat 0", and everything else identical. If S1_Valor fell from 150 to 0 along the way, the list would contain "S1_Valor 0" where "S1_Valor 150" is expected, and the test would fail there. The honest player's list must match in full.

The shared groups test has one group and one raider. Removing the raider leaves the creator alone in Raids_1, which is right, but a removal that threw out everyone except the creator would give the same list. So would one that took the raider out of every group. Neither mistake can show itself with this seeding.

The new group case therefore uses two groups and two further members. The raider joins Raids_1 and Raids_2, the healer only Raids_1. After the raider is removed from Raids_1, that group must hold the creator and the healer, and Raids_2 must still hold the creator and the raider. Here the fields last hold the healer's ID before the removal, so the raider's ID has to be typed again; the existing test can rely on what is left in the fields, and its comment about that stays true.

Both transfer tests perform the same four messages, and the group tests keep filling the same two fields, so I put each of those sequences in a small helper. The messages and their order stay as they are, which means the existing tests drive the screens exactly as before. I leave the taps on the group screen outside the helper, since adding and removing are what the tests are about and should be readable in place.

One thing I leave open on purpose is whether the source account keeps its values after a transfer. The existing test name promises something about the second account only, and the gold check compares the two accounts afterwards without saying what the first should hold. Asserting more would be a guess about intent. For the same reason the overwriting case checks only CardBuild, PlayerLevel, S1_Valor and the currencies, and not VP_Stat, which no transfer check mentions.

The comment at the top also needs a touch. It speaks of a single shared groups test creating its second player after StartAdmin, which stops being true once there are two such tests. It is also the natural place to say that tests of account-changing actions seed accounts or groups the action must leave alone, so whoever adds the next admin action follows the same habit.

@@ -2,8 +2,9 @@
  * Drives the admin scene as a player would: each test seeds players, statistics, user data and
  * balances through Backend, calls StartAdmin, then sends the messages a button or a typed field
  * would send. Results are read from labels found by scene path and from what Backend holds
- * afterwards. Data the scene lists is seeded before StartAdmin; the shared groups test creates its
- * second player afterwards, as only that player's ID is typed in.
+ * afterwards. Data the scene lists is seeded before StartAdmin; the shared groups tests create
+ * their further players afterwards, as only those players' IDs are typed in. A test of an action
+ * that changes accounts or groups also checks some that the action must leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,47 @@
         static string Row(Transform row) {
             return row.Find("rankText").GetComponent<Text>().text + " " + row.Find("nameText").GetComponent<Text>().text
                 + " " + row.Find("valueText").GetComponent<Text>().text;
+        }
+
+        static readonly string[] UserDataKeys = { "CardBuild", "PlayerLevel" };
+        static readonly string[] StatisticNames = { "S1_Valor", "VP_Stat" };
+        static readonly string[] CurrencyCodes = { "GO", "GE", "RU" };
+
+        /// <summary>
+        /// Creates a player with a value other than zero under every key that Holdings reads, so
+        /// that a wiped value always shows.
+        /// </summary>
+        static string SeedAccount(string name, int vipStat) {
+            string player = Backend.CreatePlayer(name);
+            Backend.SetUserData(player, "CardBuild", "WORM,2,;");
+            Backend.SetUserData(player, "PlayerLevel", "5");
+            Backend.SetStatistic(player, "S1_Valor", 150);
+            Backend.SetStatistic(player, "VP_Stat", vipStat);
+            Backend.SetBalance(player, "GO", 1200);
+            Backend.SetBalance(player, "GE", 34);
+            Backend.SetBalance(player, "RU", 560);
+            return player;
+        }
+
+        /// <summary>
+        /// Gives one line per key, such as "VP_Stat 900", so a whole account compares as one list.
+        /// </summary>
+        static List<string> Holdings(string player) {
+            return UserDataKeys.Select(key => key + " " + Backend.GetUserData(player, key))
+                .Concat(StatisticNames.Select(name => name + " " + Backend.GetStatistic(player, name)))
+                .Concat(CurrencyCodes.Select(code => code + " " + Backend.GetBalance(player, code))).ToList();
+        }
+
+        static void Transfer(string from, string to) {
+            Send("TransferAccountScreen", "Show");
+            Send("fromPlayerIDInput", "set_text", from);
+            Send("toPlayerIDInput", "set_text", to);
+            Send("TransferAccountScreen", "TransferTapped");
+        }
+
+        static void TypeMember(string group, string member) {
+            Send("addSharedGroupInputField", "set_text", group);
+            Send("addMemberInputField", "set_text", member);
         }
 
         [Fact]
@@ -79,18 +121,23 @@
 
         [Fact]
         public void Cleaning_the_VIP_leaderboard_resets_only_the_values_above_the_limit() {
-            // The two values bracket the limit: 700000 lies above it and drops to 0, while 666000
-            // does not and is kept.
-            string cheater = Backend.CreatePlayer("Cheater");
-            Backend.SetStatistic(cheater, "VP_Stat", 700000);
-            string honest = Backend.CreatePlayer("Honest");
-            Backend.SetStatistic(honest, "VP_Stat", 666000);
+            // 700000 and 950000 lie above the limit and drop to 0, while 666000 does not and is
+            // kept. With two cheaters, a cleaning that stops after the first one fails.
+            string cheater = SeedAccount("Cheater", 700000);
+            string secondCheater = SeedAccount("Second cheater", 950000);
+            string honest = SeedAccount("Honest", 666000);
+            List<string> cheaterBefore = Holdings(cheater);
+            List<string> honestBefore = Holdings(honest);
             StartAdmin();
 
             Send("LeaderboardsScreen", "CleanLeaderboardVIP");
 
             Assert.Equal(0, Backend.GetStatistic(cheater, "VP_Stat"));
+            Assert.Equal(0, Backend.GetStatistic(secondCheater, "VP_Stat"));
             Assert.Equal(666000, Backend.GetStatistic(honest, "VP_Stat"));
+            // A cheater loses the VIP value and nothing else; an honest player loses nothing.
+            Assert.Equal(cheaterBefore.Select(line => line == "VP_Stat 700000" ? "VP_Stat 0" : line), Holdings(cheater));
+            Assert.Equal(honestBefore, Holdings(honest));
         }
 
         [Fact]
@@ -105,12 +152,11 @@
             // The target's 999999 gold must be replaced: the check compares it with the source's
             // GO, which this test never sets.
             Backend.SetBalance(to, "GO", 999999);
-            StartAdmin();
-
-            Send("TransferAccountScreen", "Show");
-            Send("fromPlayerIDInput", "set_text", from);
-            Send("toPlayerIDInput", "set_text", to);
-            Send("TransferAccountScreen", "TransferTapped");
+            string bystander = SeedAccount("Bystander", 40);
+            List<string> bystanderBefore = Holdings(bystander);
+            StartAdmin();
+
+            Transfer(from, to);
 
             Assert.Equal("Account transferred", Text("TransferAccountScreen/panel/transferSuccessGO/Text"));
             Assert.Null(GameObject.Find("TransferAccountScreen/panel/transferFailGO"));
@@ -120,6 +166,31 @@
             Assert.Equal(77, Backend.GetBalance(to, "GE"));
             Assert.Equal(900, Backend.GetBalance(to, "RU"));
             Assert.Equal(Backend.GetBalance(from, "GO"), Backend.GetBalance(to, "GO"));
+            Assert.Equal(bystanderBefore, Holdings(bystander));
+        }
+
+        [Fact]
+        public void A_transfer_replaces_what_the_second_account_already_holds() {
+            // The target differs from the source under every key checked, and its GE is the higher
+            // one, so adding to a value instead of replacing it fails.
+            string from = SeedAccount("Old phone", 40);
+            string to = Backend.CreatePlayer("Used phone");
+            Backend.SetUserData(to, "CardBuild", "RAT,1,;");
+            Backend.SetUserData(to, "PlayerLevel", "2");
+            Backend.SetStatistic(to, "S1_Valor", 90);
+            Backend.SetBalance(to, "GO", 50);
+            Backend.SetBalance(to, "GE", 8000);
+            Backend.SetBalance(to, "RU", 10);
+            StartAdmin();
+
+            Transfer(from, to);
+
+            Assert.Equal("WORM,2,;", Backend.GetUserData(to, "CardBuild"));
+            Assert.Equal("5", Backend.GetUserData(to, "PlayerLevel"));
+            Assert.Equal(150, Backend.GetStatistic(to, "S1_Valor"));
+            Assert.Equal(1200, Backend.GetBalance(to, "GO"));
+            Assert.Equal(34, Backend.GetBalance(to, "GE"));
+            Assert.Equal(560, Backend.GetBalance(to, "RU"));
         }
 
         [Fact]
@@ -132,8 +203,7 @@
             Send("SharedGroupsScreen", "Show");
             Send("newSharedGroupInputField", "set_text", "Raids_1");
             Send("SharedGroupsScreen", "CreateSharedGroupTapped");
-            Send("addSharedGroupInputField", "set_text", "Raids_1");
-            Send("addMemberInputField", "set_text", raider);
+            TypeMember("Raids_1", raider);
             Send("SharedGroupsScreen", "AddMemberToSharedGroupTapped");
             Assert.Equal(new List<string> { me, raider }, Backend.GetSharedGroupMembers("Raids_1"));
 
@@ -141,6 +211,30 @@
             // the raider and leaves the creator.
             Send("SharedGroupsScreen", "RemoveMemberFromSharedGroupTapped");
             Assert.Equal(new List<string> { me }, Backend.GetSharedGroupMembers("Raids_1"));
+        }
+
+        [Fact]
+        public void Removing_a_member_leaves_the_other_members_and_the_other_groups_alone() {
+            string me = StartAdmin();
+            string raider = Backend.CreatePlayer("Raider");
+            string healer = Backend.CreatePlayer("Healer");
+
+            Send("SharedGroupsScreen", "Show");
+            foreach (string group in new[] { "Raids_1", "Raids_2" }) {
+                Send("newSharedGroupInputField", "set_text", group);
+                Send("SharedGroupsScreen", "CreateSharedGroupTapped");
+                TypeMember(group, raider);
+                Send("SharedGroupsScreen", "AddMemberToSharedGroupTapped");
+            }
+            TypeMember("Raids_1", healer);
+            Send("SharedGroupsScreen", "AddMemberToSharedGroupTapped");
+            Assert.Equal(new List<string> { me, raider, healer }, Backend.GetSharedGroupMembers("Raids_1"));
+
+            // The member field holds the healer's ID by now, so the raider's is typed again.
+            TypeMember("Raids_1", raider);
+            Send("SharedGroupsScreen", "RemoveMemberFromSharedGroupTapped");
+            Assert.Equal(new List<string> { me, healer }, Backend.GetSharedGroupMembers("Raids_1"));
+            Assert.Equal(new List<string> { me, raider }, Backend.GetSharedGroupMembers("Raids_2"));
         }
 
         [Fact]
